The virtual machine configuration query returns templates alongside ordinary machines, so a caller interested only in real machines must inspect each returned configuration itself. Let callers ask for templates to be left out, for every supported API version, with results unchanged for those who don't ask.

The result loop keeps a DTO on one condition: its Tag is not null. A template carries a full config like any other virtual machine, so it passes that check and lands in vmList. Nothing in the result marks it out except the template flag inside the raw config, and reading that means knowing which API version's class the Tag holds. That knowledge belongs here, not in each consumer.

I make this a property that is false unless set, because the existing callers construct the builder from a connection and a version only, and they should keep getting templates. An object initializer is enough to turn it on. Always dropping templates would be simpler, but it would silently change what the disk unmounters and the VAO receive. Asking the server for the flag as a separate property is another route, but the Tag is read from propSet[0], so a second property would make that position something to worry about. The config already contains the answer, so I filter on it after the null check.

Take two items whose configs have template false and template true. Today both are added and the array has two entries. With the option on, only the first is added; with it off, the condition short-circuits before looking at the flag and both still come back. An item with a null Tag is dropped either way, and the order of the remaining entries is unchanged.

The config class differs per API version, so the check has to cover Vim20, Vim25, Vim40 and Vim50; missing one would let templates through for that version only. A Tag of any other type counts as not a template and is kept, which seems safer than losing a machine. Tests should pin down the mixed pair for each of the four versions with the option on, and the same input with it left at its default.

@@ -26,6 +26,9 @@
         #endregion
 
         #region Properties
+        // When true, BuildResult leaves out virtual machines that are marked as templates.
+        // The default is false, which returns templates together with ordinary machines.
+        internal bool ExcludeTemplates { get; set; }
 
         #endregion
 
@@ -86,7 +89,7 @@
                     vm.Tag = oc.propSet[0].val;
                 }
 
-                if(vm.Tag != null)
+                if(vm.Tag != null && !(ExcludeTemplates && IsTemplate(vm.Tag)))
                 {
                     vmList.Add(vm);   
                 }
@@ -94,6 +97,20 @@
 
             return vmList.ToArray();
         }
+
+        // Each API version has its own config class. Any other type counts as not a template.
+        private static bool IsTemplate(object config)
+        {
+            var config20 = config as Zalvitec.Vmware.Vim20.VirtualMachineConfigInfo;
+            var config25 = config as Zalvitec.Vmware.Vim25.VirtualMachineConfigInfo;
+            var config40 = config as Zalvitec.Vmware.Vim40.VirtualMachineConfigInfo;
+            var config50 = config as Zalvitec.Vmware.Vim50.VirtualMachineConfigInfo;
+
+            return (config20 != null && config20.template)
+                || (config25 != null && config25.template)
+                || (config40 != null && config40.template)
+                || (config50 != null && config50.template);
+        }
         #endregion
 
     }
